The progress bar gauge can only fill in one direction: horizontal bars always grow from the left and vertical bars from the bottom. Bars that should grow from the right or hang from the top, such as a mirrored health bar, can't be built with it. It should be possible to invert the fill direction on either orientation, with the default staying as it is.

While the fill computation is being reworked, out-of-range values should also behave sensibly. A value above the maximum should show the full gauge. A negative value should show nothing. A maximum of zero or below must not divide by zero.

The updater recomputes the gauge's clip rectangle whenever position, value, maximum or orientation changes. If the value equals the maximum, it clears the clip. Otherwise it scales one frame dimension by value over maximum. For a horizontal bar it keeps the left edge at the bound position and shortens the width. For a vertical bar it pushes the top down by the hidden amount, so the visible part sits at the bottom. Those two anchors are the only layouts the class can produce. Nothing in its properties lets a bar fill from the right edge or from the top edge.

I want a fifth dependency property, a bool telling the updater that the fill direction is inverted. It defaults to false, which keeps the current anchoring. When it is true, a horizontal bar keeps its right edge and a vertical bar keeps its top edge. I considered two-valued enum alternatives, or separate "grows from right" and "grows from top" flags. A single inversion flag combined with the existing orientation flag already covers all four directions. It also matches the bool style the file uses for IsVerticalProgressBar.

The property follows exactly the pattern of the other four. It gets a static registered DependencyProperty<bool> and a readonly DependencyPropertyValue<bool> field. In the constructor that field receives a value-changed callback. The bool overload of UpdateClipRegion already exists for the orientation flag, so I register that same overload and need no new callback. A public get/set property wraps the value. Because it is a registered dependency property, a template can bind it like the others. The template that builds the progress bar today binds only position, value, maximum and orientation. It keeps working unchanged and simply gets the default, non-inverted behaviour.

The layout math is the core of the change. I read the frame width and height once. Both branches then compute a revealed length through a small static helper, so the scaling lives in one place instead of being duplicated. For a vertical bar the revealed height is used as the clip height. The top is shifted down by frameHeight minus the revealed height only when the bar is not inverted, which is exactly today's behaviour. Inverted, the top stays at position.Y and the fill grows downward. For a horizontal bar the width is the revealed width. The left edge is shifted right by frameWidth minus the revealed width only when the bar is inverted. Not inverted, the left edge stays at position.X, as today.

Two examples show the difference. Take a horizontal gauge with frame width 200, maximum 100, value 25, at position (10, 20). Today and with the flag off, the clip is (10, 20, 50, full height). With the flag on, it becomes (160, 20, 50, full height), so the rightmost 50 pixels show. Now take a vertical gauge with frame height 100, maximum 50, value 20, at the same position. Today and with the flag off, the clip is (10, 80, full width, 40). With the flag on, it is (10, 20, full width, 40), so the top 40 pixels show.

The existing scaling expression is the float width or height divided by the maximum, times the value, then truncated. I keep that operand order exactly in the helper. Computing value over maximum first and then multiplying by the length would round differently in float. For some inputs that could move an exact integer result down by one pixel after truncation, which would silently change what existing bars draw. The examples in the current comments (40 and 50) come out the same.

While touching this computation, I also want to fix how it handles values outside the range, because the new anchoring makes them worse. The guard today is strict equality. A value of 150 with maximum 100 on a 200-wide horizontal bar therefore produces a clip 300 wide. On a vertical bar of height 100 with maximum 50 and value 75, the clipped height is 150 and the top moves up by 50. Those happen to look full on screen only because the clip overshoots the sprite. With inverted anchoring, the same overshoot would put the left edge at a negative offset relative to the frame. I change the guard to "value reaches or exceeds the maximum", which clears the clip outright.

Negative values are the mirror case. A value of -10 out of 100 on a 200-wide bar gives a width of -20 today. A vertical bar with height 100, maximum 50 and value -10 gives a height of -20 and a top pushed down by 120. A rectangle with a negative extent is meaningless as a clip region. The helper returns 0 for any value of zero or below, so the bar shows nothing. For a non-inverted vertical bar the top then moves down by the full frame height, which is harmless because the height is zero.

The third out-of-range case is a maximum of zero or below. Zero out of zero is already caught by the equality guard and still is, since 0 >= 0. A value of 5 with maximum 0 falls into the new "reaches or exceeds" branch and shows the full gauge. What remains is a value below a non-positive maximum, which means a negative value. Today that hits a float division by zero, gives negative infinity, and then makes an unchecked cast to int whose result is not meaningful. The helper checks maximum <= 0 before dividing and returns 0, so no division by zero can happen.

Inside the helper, the value is strictly below the maximum and both are positive. The product is therefore at most the length, apart from float rounding when the numbers are very large. I still clamp the result to the length, so the clip can never exceed the frame whatever the rounding does. The helper is static because it depends only on its arguments. It is private, like the callback overloads, so nothing outside the class can come to rely on it.

Several comments have to move with the code. The file header currently says four dependency properties exist, that horizontal bars grow from the left and vertical ones from the bottom, and that only equality removes the clip. All three statements become incomplete or false, so I rewrite the header to describe five properties, the inverted directions, and the out-of-range behaviour. The worked examples inside the method move next to the branch that implements each anchoring. They also gain the inverted counterpart, so the "60 hidden pixels" and "150 hidden pixels" numbers stay tied to the actual arithmetic. The constructor comment about the overloads matching each property's callback signature remains true as written.

Tests should pin down six things. With the flag off, both existing examples must give the same rectangles as before. With the flag on, the two examples above must give clips at (160, 20, 50, h) and (10, 20, w, 40). Toggling only the inversion flag must trigger a recomputation, which proves the callback is wired. Values of 150 out of 100 and 5 out of 0 must both clear the clip. A value of -10 out of 100, and -3 out of 0, must give a zero-sized clip rather than a negative one or an exception. Finally, a value equal to the maximum must still clear the clip in both orientations and both directions.

@@ -1,9 +1,11 @@
 /*
- * Keeps a gauge sprite's clip region in step with a progress bar. Four dependency properties
- * (position, value, maximum and orientation) each trigger a recomputation when they change, and
- * the clip reveals a part of the gauge's current frame that is proportional to value divided by
- * maximum. Horizontal bars grow from the left and vertical bars from the bottom. A value equal to
- * the maximum removes the clip so that the whole gauge shows.
+ * Keeps a gauge sprite's clip region in step with a progress bar. Five dependency properties
+ * (position, value, maximum, orientation and direction) each trigger a recomputation when they
+ * change, and the clip reveals a part of the gauge's current frame that is proportional to value
+ * divided by maximum. Horizontal bars grow from the left and vertical bars from the bottom unless
+ * the bar is inverted, in which case horizontal bars grow from the right and vertical bars from the
+ * top. A value that reaches or exceeds the maximum removes the clip so that the whole gauge shows;
+ * otherwise a value of zero or below reveals nothing.
  */
 using CSLib.Net.Annotations;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,9 @@
     public class ProgressBarClipRegionUpdater : Functionality
     {
         [UsedImplicitly]
+        public static readonly DependencyProperty<bool> IsInvertedProgressBarProperty = DependencyProperty.Register<bool>("IsInvertedProgressBar", typeof(ProgressBarClipRegionUpdater));
+
+        [UsedImplicitly]
         public static readonly DependencyProperty<bool> IsVerticalProgressBarProperty = DependencyProperty.Register<bool>("IsVerticalProgressBar", typeof(ProgressBarClipRegionUpdater));
 
         [UsedImplicitly]
@@ -31,6 +36,7 @@
         public static readonly DependencyProperty<int> ProgressBarValueProperty = DependencyProperty.Register<int>("ProgressBarValue", typeof(ProgressBarClipRegionUpdater));
 
         private readonly ImageSprite _Gauge;
+        private readonly DependencyPropertyValue<bool> _IsInvertedProgressBar;
         private readonly DependencyPropertyValue<bool> _IsVerticalProgressBar;
         private readonly DependencyPropertyValue<int> _MaximumProgressBarValue;
         private readonly DependencyPropertyValue<Vector2> _Position;
@@ -57,11 +63,24 @@
             _IsVerticalProgressBar = GetDependencyPropertyValue<bool>(IsVerticalProgressBarProperty);
             _IsVerticalProgressBar.AddValueChangedCallback(UpdateClipRegion);
 
+            _IsInvertedProgressBar = GetDependencyPropertyValue<bool>(IsInvertedProgressBarProperty);
+            _IsInvertedProgressBar.AddValueChangedCallback(UpdateClipRegion);
+
             // The gauge is the sprite whose ClipRegion is rewritten; this class never disposes it.
             _Gauge = gauge;
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the fill direction of the corresponding progress bar is inverted,
+        /// so that a horizontal bar grows from the right and a vertical bar grows from the top.
+        /// </summary>
+        public bool IsInvertedProgressBar
+        {
+            get { return _IsInvertedProgressBar.Value; }
+            set { _IsInvertedProgressBar.Value = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the corresponding progress bar is vertical (or horizontal).
         /// </summary>
         public bool IsVerticalProgressBar
@@ -120,46 +139,84 @@
         private void UpdateClipRegion()
         {
             int progressBarValue = _ProgressBarValue.Value;
-
-            // Equality, including 0 out of 0, clears the clip instead of computing a full-size
-            // rectangle.
-            if (progressBarValue == MaximumProgressBarValue)
+            int maximumProgressBarValue = _MaximumProgressBarValue.Value;
+
+            // A value that reaches the maximum, including 0 out of 0, clears the clip instead of
+            // computing a full-size rectangle. Values beyond the maximum are treated the same way,
+            // so the clip never grows past the frame.
+            if (progressBarValue >= maximumProgressBarValue)
             {
                 _Gauge.ClipRegion = null;
 
                 return;
             }
 
-            // The clip rectangle is placed at the bound position, which ProgressBarTemplate binds
-            // to the control's actual position.
+            // The clip rectangle is placed relative to the bound position, which ProgressBarTemplate
+            // binds to the control's actual position.
             Vector2 position = _Position.Value;
+            int frameWidth = _Gauge.CurrentState.FrameWidth;
+            int frameHeight = _Gauge.CurrentState.FrameHeight;
+            bool isInverted = _IsInvertedProgressBar.Value;
 
             Rectangle clipBounds;
 
             if ((bool)_IsVerticalProgressBar)
             {
-                int height = _Gauge.CurrentState.FrameHeight;
-                // Example: frame height 100, maximum 50, value 20 gives 100 / 50 * 20 = 40. The
-                // float division keeps fractions until the final cast truncates the result.
-                int clippedHeight = (int)((float)height / MaximumProgressBarValue * progressBarValue);
-
-                // The top is moved down by the hidden part (60 in the example), so the visible 40
-                // pixels sit at the bottom and the fill rises as the value grows.
-                position.Y += height - clippedHeight;
-                height = clippedHeight;
-
-                clipBounds = new Rectangle((int)position.X, (int)position.Y, _Gauge.CurrentState.FrameWidth, height);
+                // Example: frame height 100, maximum 50, value 20 gives a visible height of 40.
+                int clippedHeight = GetRevealedLength(frameHeight, progressBarValue, maximumProgressBarValue);
+
+                // A normal vertical bar moves the top down by the hidden part (60 in the example), so
+                // the visible 40 pixels sit at the bottom and the fill rises as the value grows. An
+                // inverted one keeps the top edge, so the fill hangs from the top and grows downwards.
+                if (!isInverted)
+                {
+                    position.Y += frameHeight - clippedHeight;
+                }
+
+                clipBounds = new Rectangle((int)position.X, (int)position.Y, frameWidth, clippedHeight);
             }
             else
             {
-                // Example: frame width 200, maximum 100, value 25 gives a width of 50 from the
-                // left edge, at the full frame height.
-                int width = (int)((float)_Gauge.CurrentState.FrameWidth / MaximumProgressBarValue * progressBarValue);
-
-                clipBounds = new Rectangle((int)position.X, (int)position.Y, width, _Gauge.CurrentState.FrameHeight);
+                // Example: frame width 200, maximum 100, value 25 gives a visible width of 50.
+                int clippedWidth = GetRevealedLength(frameWidth, progressBarValue, maximumProgressBarValue);
+
+                // A normal horizontal bar keeps the left edge, so the fill grows to the right. An
+                // inverted one moves the left edge right by the hidden part (150 in the example), so
+                // the visible 50 pixels sit at the right and the fill grows to the left.
+                if (isInverted)
+                {
+                    position.X += frameWidth - clippedWidth;
+                }
+
+                clipBounds = new Rectangle((int)position.X, (int)position.Y, clippedWidth, frameHeight);
             }
 
             _Gauge.ClipRegion = clipBounds;
+        }
+
+        /// <summary>
+        /// Computes how many pixels of a frame edge are revealed for a value that lies below the maximum.
+        /// </summary>
+        /// <param name="length">The full length of the frame edge.</param>
+        /// <param name="progressBarValue">The value of the progress bar.</param>
+        /// <param name="maximumProgressBarValue">The maximum value of the progress bar.</param>
+        /// <returns>The revealed length, between 0 and <paramref name="length"/>.</returns>
+        private static int GetRevealedLength(int length, int progressBarValue, int maximumProgressBarValue)
+        {
+            // A non-positive maximum (the value is then below it and therefore negative) or a value
+            // of zero or below reveals nothing instead of dividing by zero or producing a negative
+            // extent.
+            if (maximumProgressBarValue <= 0 || progressBarValue <= 0)
+            {
+                return 0;
+            }
+
+            // The float division keeps fractions until the final cast truncates the result. The value
+            // lies below the maximum, so only float rounding could reach the full length, and the
+            // result is kept within it regardless.
+            int revealedLength = (int)((float)length / maximumProgressBarValue * progressBarValue);
+
+            return revealedLength > length ? length : revealedLength;
         }
     }
 }
